The page looks up a SourceQuery by id in two separately written places, once in the GET handler and once in the POST handler. The POST handler also creates and tracks a new record through an assignment buried inside a call, which needs a comment to explain it. Both handlers should share one lookup, and the find-or-create step should read plainly. Page behaviour must stay exactly as it is today.

At the moment OnGetAsync runs `_context.SourceQueries.FirstOrDefaultAsync(m => m.Id == id)`, split over two lines, and falls back to an empty `SourceQuery` when nothing matches. OnPostAsync writes the same query again on one line against `SourceQuery.Id`. When that returns null it runs `_context.Add(query = new SourceQuery())`. That one expression both creates the entity and registers it with the context, and it is clever enough that a two-line comment has to explain it. The lookup itself is the same in both handlers. Only the fallback differs: GET wants an untracked blank, and POST wants a tracked new entity that the later save inserts.

I want a private lookup that takes a `Guid?` and returns the match or null. Next to it I want a find-or-add helper built on that lookup, which creates the entity, adds it to the context and returns it in separate plain statements. Both helpers take `Guid?`, so GET can pass its nullable route value directly, and POST can pass `SourceQuery.Id` whether that property is nullable or not. The comparison inside the lambda stays `m.Id == id`, exactly what GET uses today. For POST, the only difference is that the posted value gets lifted to nullable before the comparison, and the match is the same.

One alternative is to let GET use find-or-add as well and skip the blank entity. I don't want that. GET never saves, but it would still leave a throwaway entity tracked in the context, so GET keeps the plain lookup and its `?? new SourceQuery()` fallback. Another alternative is `FindAsync` by key, but that changes how the lookup works: it checks locally tracked entities first and can't take a null key. Keeping `FirstOrDefaultAsync` means the query sent to the database stays the same. The `_context.SourceQueries == null` guard stays in GET alone, as it is now. POST does not have it, and adding a NotFound there would change what the page returns.

Some examples. A GET with no id, or with an unknown id, finds nothing, so the page gets a blank `SourceQuery` both before and after the change, and nothing is added to the context. A POST whose `SourceQuery.Id` matches a stored row gets that row back, `FillFromRequest` fills it, the save updates it, and the page redirects to Details with that same id. A POST with an Id that matches nothing gets a new entity that is already added, so the save inserts it. The id is read after saving, so the redirect carries whatever key the saved entity ends up holding, probably one generated when it is added or saved.

The comment above the old `Add` call describes an assignment that will no longer exist, so I replace it with a short one saying the returned entity is already tracked. The comment about reading the id after saving stays true. For tests, a POST with an unknown Id should add exactly one row and redirect to its id. A POST with a known Id should update that row without adding one. A GET with an unknown id should return a blank model and leave the change tracker empty.

@@ -39,6 +39,33 @@
         
         
 
+        /// <summary>
+        /// Looks up the SourceQuery with the given id. A null or unknown id gives null.
+        /// </summary>
+        private Task<SourceQuery> FindSourceQueryAsync(Guid? id)
+        {
+            return _context.SourceQueries.FirstOrDefaultAsync(m => m.Id == id);
+        }
+
+
+        /// <summary>
+        /// Looks up the SourceQuery with the given id, or creates a new one and adds it to the
+        /// context so that the next save inserts it.
+        /// </summary>
+        private async Task<SourceQuery> FindOrAddSourceQueryAsync(Guid? id)
+        {
+            var query = await FindSourceQueryAsync(id);
+
+            if (query == null)
+            {
+                query = new SourceQuery();
+                _context.Add(query);
+            }
+
+            return query;
+        }
+
+
         public async Task<IActionResult> OnGetAsync(Guid? id)
         {
             if (_context.SourceQueries == null)
@@ -46,8 +73,7 @@
                 return NotFound();
             }
 
-            var query = await _context.SourceQueries
-                .FirstOrDefaultAsync(m => m.Id == id);
+            var query = await FindSourceQueryAsync(id);
 
 
             // A missing or unknown id gives an empty entity instead of NotFound, so the same page
@@ -66,14 +92,9 @@
             }
 
             
-            var query = await _context.SourceQueries.FirstOrDefaultAsync(m => m.Id == SourceQuery.Id);
-
-            if (query == null)
-            {
-                // The assignment inside Add makes the new entity both tracked by the context and
-                // filled by the lines below.
-                _context.Add(query = new SourceQuery());
-            }
+            // A new entity comes back already tracked, so filling it below is enough for the save
+            // to insert it.
+            var query = await FindOrAddSourceQueryAsync(SourceQuery.Id);
 
 
             query.FillFromRequest(Request, "SourceQuery.Id");
